The angel carry only works when it plays straight through. If it is told to end before the angel has picked the character up, the call fails on a missing sprite, and the angel is left on screen with the run never finishing. Starting a new carry while the previous angel is still flying off mixes the two runs up. Ending should be safe at any moment: before the hover it should wait until the lift is done, then drop the character; repeated or stray end calls should do nothing further. Starting should always give one clean, fresh run.

The sequence is a chain of tweens, and each OnComplete handler moves it to the next step. Nothing in the class records which step is current. Each method that moves the sequence on assumes that it is entered at the right time and that the sprites it touches exist. That holds when a run plays from start to finish with one end call in the middle of the hover, and at few other times.

EndAnimation is the clearest case. Its own comment says that it needs cascaoAnjinho, which exists only after OnStartAnimationEnded has run. ChunksController calls CascaoAnjinhoAnimation.instance.EndAnimation() directly, and that caller probably has no way to know whether the pick-up has happened, since the class exposes nothing about its progress. The precondition is therefore one that the caller cannot be expected to honour.

Take an end call that arrives while the angel is still flying in. Today usingAnjinho becomes false, the timer kill finds nothing, and the fly-in tween held in _anjinhoTween is killed. Then cascaoAnjinho.rotation = 0 runs on a null reference. The exception is only half the damage: because the fly-in tween is dead, its completion handler never runs, so the ResumeGameSpeed call at the end of the pick-up step is never reached, the angel sprite stays on screen and the pause handler stays subscribed. A plain null check would hide the exception and leave the run stranded just the same.

An end call during the lift does not fail, but it cuts a corner. It kills the tween that leads to PlayLoopAnimation, and that method is where the character's world position is set to y = 0. A character lifted at y = 3 and ended in mid-lift goes into the return still at y = 3, whereas one ended during the hover goes in at 0. I want one rule for both early cases: an end request that comes before the hover is remembered and acted on when the lift completes.

The other early option is to cancel the pick-up outright and send the angel away. I decide against it. The pick-up step advances the character and resumes the game speed, and PlayEnd calls RestartGameFromAnjinho; those calls probably belong together, and skipping some of them would create a path that the rest of the game has never had to handle. Waiting keeps every step in its usual order and only leaves out the hover.

To carry this I give the class an explicit phase: idle, flying in, lifting, hovering, returning and flying away. EndAnimation then decides by phase. While flying in or lifting it sets a flag; while hovering it kills the tweens and starts the return as it does now; in any other phase there is nothing left to end. A lone boolean could cover the early request, but it could not tell a return already under way from a hover, nor a fly-away from an idle object.

The repeated call matters for that reason. Today a second end call during the return kills the 0.3 second tweens and starts them over, so a caller that repeats itself every frame could postpone the drop indefinitely. A second call after PlayEnd has removed the carried copy hits the same null reference as the early one. With the phase checked, both calls only write usingAnjinho = false again.

I keep that assignment as the first thing EndAnimation does, in every phase. It happens immediately today, and other code may read the flag straight after the call. The consequence is that after an early request the flag is already false while the angel finishes the lift. It is already false during the return today, so readers probably cope, but the places that read it still have to be checked for the longer interval.

When the lift completes, PlayLoopAnimation sets the character to y = 0 first, then looks at the pending request. If there is one, it goes directly to the return without creating the hover tweens or the 8 second timer. That avoids creating three tweens only to kill them in the same callback. Moving the position assignment to the top of the method is what makes the character from the earlier example enter the return at y = 0 rather than 3.

Starting has the mirror problem. Suppose a new run begins 0.5 seconds into the previous angel's 1.5 second fly-away. At present StartAnimation subscribes the pause handler a second time and overwrites sprite with the new angel, while the old tween keeps running. About one second later its EndAnjinho removes whatever sprite now refers to, which is the new angel, and sets the field to null. The old angel is never removed, and the remaining steps of the new run work with a null sprite.

StartAnimation therefore clears any run in progress before it subscribes or creates anything. Clearing kills the tweens, unsubscribes the pause handler, removes the sprites and returns to idle. In the example, the old angel disappears at 0.5 seconds, its completion handler never fires, and the new run owns the only sprite and the only subscription. I prefer this to ignoring the second start, because the caller may already have prepared the game for a new carry and would then wait for a pick-up that never comes.

If a carried copy still exists when a run is cleared, the real character is hidden and its collider is off, so clearing must bring both back. That makes three places that set visibility, alpha and the collider together, and one small helper for them keeps the hide and the restore symmetrical. During the fly-away the copy is already gone and the character already restored, so clearing leaves the character alone there.

EndAnjinho uses the same clearing, so a run that finishes naturally and one that is replaced leave the same state behind. It drops its reference to the angel tween first, because it runs as that tween's own completion handler and I do not want to kill a tween from inside itself. The pause handler still stays in place throughout the fly-away, and the header and method comments need to say where it is now removed.

Tests should pin down an end call in each phase: during the fly-in and the lift it must not throw, and the character must be at y = 0 before the return begins and come back visible and collidable once the return ends; during the hover the return must start at once; during the return, the fly-away and when idle, only the flag changes. A start during the fly-away should leave exactly one angel and one pause subscription. It is also worth checking that an early request does not leak into the next run, which the reset in both the return and the clearing is there to prevent.

@@ -2,9 +2,12 @@
  * Runs the revive sequence in which an angel sprite flies in, picks up the running character and
  * carries it while the game continues, then drops it back into play. StartAnimation begins a chain
  * of HOTween tweens whose OnComplete handlers move the sequence on: fly in, lift both sprites,
- * hover with a swaying rotation, and finally, after EndAnimation, return and fly away. While it
- * runs, the real character sprite is hidden and its collider is disabled. The pause handler stays
- * subscribed from StartAnimation until EndAnjinho, and it pauses and resumes every stored tween.
+ * hover with a swaying rotation, and finally, after EndAnimation, return and fly away. During the
+ * carry, the real character sprite is hidden and its collider is disabled. The current step is
+ * kept in _phase, so EndAnimation and StartAnimation are safe at any moment: an end that comes
+ * before the hover waits for the lift to finish, and a start first clears a run still in progress.
+ * The pause handler stays subscribed from StartAnimation until ClearRun, and it pauses and resumes
+ * every stored tween.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,6 +45,25 @@
 	private Tweener _cascaoTween = null;
 	private Tweener _anjinhoTween = null;
 	
+	/// <summary>
+	/// Steps of one run, in the order they play. Idle means that no run is in progress.
+	/// </summary>
+	private enum Phase {
+		Idle,
+		FlyingIn,
+		Lifting,
+		Hovering,
+		Returning,
+		FlyingAway
+	}
+	
+	private Phase _phase = Phase.Idle;
+	
+	/// <summary>
+	/// Set when EndAnimation is called before the hover; PlayLoopAnimation then skips the hover.
+	/// </summary>
+	private bool _endRequested = false;
+	
 	public CascaoAnjinhoAnimation(CascaoController cascao, GUIAnimatedSprite cascaoSprite) {
 		this.cascao = cascao;
 		this.cascaoSprite = cascaoSprite;
@@ -60,7 +82,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts a fresh run. A run still in progress, such as an angel that is flying away, is
+	/// cleared first so that its tweens cannot touch the new sprites.
+	/// </summary>
 	public void StartAnimation() {
+		ClearRun();
+		_phase = Phase.FlyingIn;
+		
 		GameController.instance.OnPauseChanged += OnPauseStateChanged;
 		
 		sprite = GUIManager.instance.AddAnimatedSprite(GUISheetsEnum.GAME_CASCAOANJINHO, "anjinho", new GUIValues(0,0,0,0));
@@ -81,9 +110,8 @@
 	void OnStartAnimationEnded() {
 		// The character sprite is hidden and its collider disabled, so the carried copy created
 		// below stands in for it and nothing collides with it during the carry.
-		cascaoSprite.visible = false;
-		cascaoSprite.alpha = 0;
-		cascao.collider.enabled = false;
+		ShowCascao(false);
+		_phase = Phase.Lifting;
 		
 		sprite.Play("fechada", -1, 0);
 		
@@ -104,17 +132,26 @@
 	}
 	
 	void PlayLoopAnimation() {
+		// Moves the character's world position to y = 0 while only the carried sprite is visible.
+		// It comes first so that it also happens when the hover is skipped.
+		cascao.transform.position = new Vector3(cascao.transform.position.x, 0, cascao.transform.position.z);
+		
+		// EndAnimation was called during the fly-in or the lift, so go straight to the return.
+		if(_endRequested) {
+			ReturnCascao();
+			return;
+		}
+		
+		_phase = Phase.Hovering;
 		_anjinhoTween = HOTween.To(sprite, 0.5f, new TweenParms().Prop("x", Screen.width * 0.25f));
 		_cascaoTween = HOTween.To(cascaoAnjinho, 0.5f, new TweenParms().Prop("x", Screen.width * 0.25f));
 		cascaoAnjinho.Play("casca", -1, 0);
 		cascaoAnjinho.OnAnimationComplete = null;
 		cascaoAnjinho.rotationOffset = new Vector2(cascaoAnjinho.frameWidth * 0.4f, 0);
 		
-		// The Id lets EndAnimation kill this timer by name. RotateCascao runs on each update for
+		// The Id lets KillTweens kill this timer by name. RotateCascao runs on each update for
 		// the 8 seconds.
 		_anjinhoTimerTween = HOTween.To(this, 8.0f, new TweenParms().Prop("counter", 0).OnUpdate(RotateCascao).Id("AnjinhoTimer"));
-		// Moves the character's world position to y = 0 while only the carried sprite is visible.
-		cascao.transform.position = new Vector3(cascao.transform.position.x, 0, cascao.transform.position.z);
 	}
 	
 	void RotateCascao() {
@@ -169,17 +206,45 @@
 	}
 	
 	/// <summary>
-	/// Needs cascaoAnjinho to exist, which is only true after OnStartAnimationEnded has run. Any
-	/// tweens still running are killed before both sprites are sent back to the character's x over
-	/// 0.3 s.
+	/// Can be called at any moment. During the hover the return starts at once. Before it, the
+	/// request is kept until the lift has finished. In every other phase there is nothing left to
+	/// end, and only usingAnjinho is cleared.
 	/// </summary>
 	public void EndAnimation() {
 		GameController.instance.usingAnjinho = false;
+		
+		switch(_phase) {
+			case Phase.FlyingIn:
+			case Phase.Lifting:
+				_endRequested = true;
+				break;
+			case Phase.Hovering:
+				KillTweens();
+				ReturnCascao();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Kills every stored tween without running its OnComplete handler.
+	/// </summary>
+	void KillTweens() {
 		HOTween.Kill("AnjinhoTimer");
 		_anjinhoTimerTween = null;
 		
 		if(_anjinhoTween != null) _anjinhoTween.Kill();
 		if(_cascaoTween != null) _cascaoTween.Kill();
+		_anjinhoTween = null;
+		_cascaoTween = null;
+	}
+	
+	/// <summary>
+	/// Sends both sprites back to the character's x over 0.3 s. Needs cascaoAnjinho to exist, so
+	/// it is only called once the lift has finished.
+	/// </summary>
+	void ReturnCascao() {
+		_phase = Phase.Returning;
+		_endRequested = false;
 		
 		cascaoAnjinho.rotation = 0;
 		_anjinhoTween = HOTween.To(sprite, 0.3f, new TweenParms().Prop("x", cascaoSprite.x));
@@ -187,6 +252,8 @@
 	}
 	
 	void PlayEnd() {
+		_phase = Phase.FlyingAway;
+		
 		// The game is restarted first, then the carried copy is removed and the real sprite and
 		// collider are restored, while the angel opens and flies off the top of the screen over
 		// 1.5 s.
@@ -196,17 +263,45 @@
 		cascaoAnjinho = null;
 		_anjinhoTween = HOTween.To(sprite, 1.5f, new TweenParms().Prop("y", -sprite.frameHeight * 1.2f).OnComplete(EndAnjinho));		
 		
-		cascaoSprite.visible = true;
-		cascaoSprite.alpha = 1;
-		
-		cascao.collider.enabled = true;
+		ShowCascao(true);
 	}
 	void EndAnjinho() {	
+		// This runs as the angel tween's own OnComplete, so the tween is dropped, not killed.
+		_anjinhoTween = null;
+		ClearRun();
+	}
+	
+	/// <summary>
+	/// Takes down whatever the current run has on screen and returns to Idle. Used both when a run
+	/// finishes and when a new one replaces it.
+	/// </summary>
+	void ClearRun() {
+		if(_phase == Phase.Idle) return;
+		
+		KillTweens();
 		// The pause handler is removed only here, so pause events still reach the tweens during
 		// the fly-away.
 		GameController.instance.OnPauseChanged -= OnPauseStateChanged;
+		
+		// While the carried copy exists the real character is hidden, so it has to come back.
+		if(cascaoAnjinho != null) {
+			GUIManager.instance.RemoveAnimatedSprite(cascaoAnjinho);
+			cascaoAnjinho = null;
+			ShowCascao(true);
+		}
 		GUIManager.instance.RemoveAnimatedSprite(sprite);
-		_anjinhoTween = null;
 		sprite = null;
+		
+		_endRequested = false;
+		_phase = Phase.Idle;
+	}
+	
+	/// <summary>
+	/// Shows or hides the real character sprite and switches its collider to match.
+	/// </summary>
+	void ShowCascao(bool show) {
+		cascaoSprite.visible = show;
+		cascaoSprite.alpha = show ? 1 : 0;
+		cascao.collider.enabled = show;
 	}
 }
